The role listing always writes every role it receives. A caller who wants only the visible roles, or only roles of certain types, has to read all rows and discard the rest, although each row already carries ishidden and roletype.

Let callers narrow the result with two optional inputs. includehidden takes true or false and defaults to true. roletype takes one type or a comma-separated list, compared without regard to case. An includehidden value that is neither true nor false should be refused before the server is contacted. Both inputs should appear in the operation's description. Without them, the rows stay as they are.

The operation collects RoleInfo objects during one request and then loops over them, handing each one to WriteRole unconditionally. The only input of its own that shapes the result is user, which decides whose roles are listed. Nothing lets a caller say which kinds of role are interesting, even though the description advertises ishidden and roletype as outputs. The data needed to choose is already in hand when the loop runs; it is simply never consulted.

That matters most for hidden roles. Someone filling a pick list or auditing a site usually wants the roles a person can see, and today they have to test the text of ishidden on every row. The same goes for roletype when only one or two kinds are of interest. Two small inputs remove that work from every consumer.

The place to decide is the output loop. I could drop unwanted roles in OnRoleRow as they arrive, but then the roles list would no longer hold what the server returned, and the callback would mix receiving with selection. Keeping the list complete and asking one question per role just before WriteRole leaves both jobs clear. It also keeps the order of arrival, since the loop still runs from index zero upwards and merely skips some entries.

I also consider narrowing on the server and set it aside. Going by the names, the client calls that fetch roles probably take at most a user, so there is nothing to pass a type or a hidden flag to. The header comment should therefore say plainly that the full list is still requested and that the narrowing happens afterwards, so nobody expects a smaller response from the server.

Defaults have to preserve present behaviour. An absent or empty includehidden means true, and an absent or empty roletype means no restriction, which I represent as a null array. With both absent the new check returns true for every role, so the same rows come out in the same order. OperationRunner creates the object with a parameterless constructor, and that keeps working because I add only private fields and methods.

Take two received roles: Limited, with IsHidden true and type Guest, and Read, with IsHidden false and type Reader. Under the present loop an includehidden value of false has no effect and both rows are written. Under the new loop Limited fails the hidden test and only Read is written. With includehidden set to true, or left out, both rows still appear.

For the types, take the same two roles and a roletype of "reader, Administrator". The present code ignores that and writes both. The new code splits on the comma, trims each part to "reader" and "Administrator", and compares ignoring case, so Read matches and Limited does not. If both inputs are given, a role has to pass both tests, which is what a caller combining them would expect.

The comparison should not depend on the machine's language settings. A culture-sensitive, case-insensitive compare can treat the letter i differently under a Turkish culture, and both "Administrator" and "Contributor" contain one. I use string.Compare with the invariant culture, which needs System.Globalization imported. The same helper serves the true and false check, so there is one rule for both inputs.

A misspelt includehidden deserves a refusal rather than a guess. If "flase" quietly counted as true, the caller would get hidden roles after asking for them to be left out. I throw an ArgumentException that names the input and repeats the value. Both inputs are read at the top of Execute, before the client is even created, so a bad value costs no request. Whatever surrounds the operation probably turns exceptions into a reported error, but it still has to be checked that an ArgumentException is treated there like the other failures.

A misspelt roletype is different. I have no authoritative list of the types a server may report, so I cannot refuse an unknown one; it just matches nothing and yields no rows. Stray commas are tolerated: "Reader," has an empty second part, which is skipped and so does not select roles with an empty type. A value made only of commas names no type at all and therefore selects nothing. A role whose type is null is written only when no types are requested.

Because both settings live in fields, they must be assigned on every Execute, not only when an input is present. Otherwise a second run on the same object could inherit the first run's restriction. The two reading helpers always return a value, so the assignments are unconditional. The description also needs the new inputs, with true given as the default in the same form timeout uses. It should still be checked that the shared input definitions do not already use either name.

A test should feed a mix of hidden and visible roles of several types through OnRoleRow and pin down the rows: all of them with no inputs, only visible ones with includehidden false, a list with mixed case and spaces, both inputs together, and a trailing comma. It should also confirm that order is kept, that an invalid includehidden throws without a request being made, and that a second Execute without inputs returns everything again.

@@ -1,11 +1,13 @@
 /*
- * Lists SharePoint roles, either all roles on the site or only those of one user, and writes each
+ * Lists SharePoint roles, either all on the site or only those of one user, and writes each selected
  * role as an output row. Execute sets up a ServerConnectionWriter with this object as its callback
  * and makes one request. During that request the client calls OnRoleRow once per role, and each
  * call stores a RoleInfo in roles. After the request returns and the exchange is logged, WriteRole
- * emits the roles in arrival order.
+ * emits the roles in arrival order, leaving out those that the includehidden and roletype inputs
+ * exclude. The full list is always requested; the narrowing happens only when rows are written.
  */
 using System;
+using System.Globalization;
 using System.Xml.Xsl;
 using System.Xml.XPath;
 using System.Web;
@@ -20,6 +22,16 @@
 		/// </summary>
 		private ObjectList roles = new ObjectList();
 		
+		/// <summary>
+		/// False when hidden roles are to be left out of the output. Set by each Execute.
+		/// </summary>
+		private bool includeHidden = true;
+		
+		/// <summary>
+		/// The role types to write, or null when every type is wanted. Set by each Execute.
+		/// </summary>
+		private string[] roleTypes;
+		
 		private ServerConnectionWriter client;
 		
 		private ActivityContext context;
@@ -27,6 +39,9 @@
 		public void Execute(ActivityContext ctx) 
 		{
 			context = ctx;
+			// Read first, so that an invalid value fails before the server is contacted.
+			includeHidden = ReadIncludeHidden(ctx.GetInput("includehidden"));
+			roleTypes = ReadRoleTypes(ctx.GetInput("roletype"));
 			client = new ServerConnectionWriter(this);
 			SharePointConnector.ApplyServerConnectionSettings(ctx, client);
 			if (PlatformHelper.UsePlatformHttpClient()) 
@@ -56,13 +71,17 @@
 			SharePointConnector.LogServerExchange(ctx, client);
 			for (int index = 0; index < roles.Size(); index++) 
 			{
-				WriteRole((RoleInfo)roles.Get(index));
+				RoleInfo role = (RoleInfo)roles.Get(index);
+				if (IsWanted(role)) 
+				{
+					WriteRole(role);
+				}
 			}
 		}
 		
 		public string Describe() 
 		{
-			string result = "<rsb:info desc='Lists all the roles on a SharePoint site or the roles associated with a specified user.'>" + TextHelper.FormatPrefix(SharePointConnector.ProviderPrefix) + SharePointConnector.AllInputDefinitions + "<input name=user               desc='The login name of the user to return roles for.'/><input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><output name=ishidden \t          desc='A boolean indicating if the role is hidden or not.' /><output name=description        desc='A description of the role.' /><output name=id                 desc='A unique Id for the role. This is assigned by SharePoint and will be populated after calling the ListGroups method.' /><output name=name               desc='The name of the role.' /><output name=permissions        desc='A long representing the permissions of the role.' /><output name=roletype           desc='The type of role.' /></rsb:info>";
+			string result = "<rsb:info desc='Lists all the roles on a SharePoint site or the roles associated with a specified user.'>" + TextHelper.FormatPrefix(SharePointConnector.ProviderPrefix) + SharePointConnector.AllInputDefinitions + "<input name=user               desc='The login name of the user to return roles for.'/><input name=includehidden      desc='Whether hidden roles are returned. Must be true or false.' default='true' /><input name=roletype           desc='The type of role to return, or a comma-separated list of types. Case is ignored. If not specified roles of every type are returned.'/><input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><output name=ishidden \t          desc='A boolean indicating if the role is hidden or not.' /><output name=description        desc='A description of the role.' /><output name=id                 desc='A unique Id for the role. This is assigned by SharePoint and will be populated after calling the ListGroups method.' /><output name=name               desc='The name of the role.' /><output name=permissions        desc='A long representing the permissions of the role.' /><output name=roletype           desc='The type of role.' /></rsb:info>";
 			return result;
 		}
 		
@@ -78,6 +97,60 @@
 			context.SetOutput("permissions", "" + role.Permissions);
 			context.PushRow();
 		}
+		
+		private static bool ReadIncludeHidden(string value) 
+		{
+			if (PlatformHelper.IsNullOrEmpty(value) || SameText(value.Trim(), "true")) 
+			{
+				return true;
+			}
+			if (SameText(value.Trim(), "false")) 
+			{
+				return false;
+			}
+			throw new ArgumentException("The includehidden input must be true or false, but was '" + value + "'.");
+		}
+		
+		private static string[] ReadRoleTypes(string value) 
+		{
+			if (PlatformHelper.IsNullOrEmpty(value)) 
+			{
+				return null;
+			}
+			string[] types = value.Split(',');
+			for (int index = 0; index < types.Length; index++) 
+			{
+				types[index] = types[index].Trim();
+			}
+			return types;
+		}
+		
+		private bool IsWanted(RoleInfo role) 
+		{
+			if (role.IsHidden && !includeHidden) 
+			{
+				return false;
+			}
+			if (roleTypes == null) 
+			{
+				return true;
+			}
+			for (int index = 0; index < roleTypes.Length; index++) 
+			{
+				// Empty entries come from stray commas and select nothing.
+				if (roleTypes[index].Length > 0 && SameText(roleTypes[index], role.RoleType)) 
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		private static bool SameText(string first, string second) 
+		{
+			return string.Compare(first, second, true, CultureInfo.InvariantCulture) == 0;
+		}
+		
 		public void OnStatus(int code, string message) 
 		{
 		}
